When the scene starts at hour type 0 with weather 0, the street effects are never set up. The leaves don't play, KomorebiView stays hidden and the background never gets its morning colours until the hour or weather changes. The same happens for any starting pair that matches the component's serialized NowHourType and NowWeather. The first reading should always be applied, whatever its values.

ChangeAppearance reads the hour type and weather from the game controller each frame. It only acts when one of them differs from NowHourType or NowWeather. Both fields start at 0, and the doc comment above them says so plainly: a first reading of hour 0 with weather 0 applies nothing. That is a real gap. The starting values are only defaults, but the comparison treats them as a pair that was already applied. The fields are public, so Unity serializes them, and a designer may have set other values in the inspector. Any first reading that matches those values is skipped the same way.

Here is what that means for a start at (0, 0). Today the condition is false on the first frame, so Effect_Morning never runs. ReafParticle is not played, KomorebiView.Show is never called, TunderFlashView.FlashFlagChange is never called, and BackGroundView.Color_Morning and CloudyMask_Set are never called. The leaves also keep whatever force and colour the prefab had, not the -1.5 to 1.5 force and grey colour that morning sets. The scene only becomes correct once the hour type or weather changes. After the fix, the first frame calls Effect_Morning(0) and CloudyMask_Set(0, 0), and the pair is stored. A start at (2, 1) behaves as it does today, because it already differs from (0, 0).

One idea is to start NowHourType at a value no hour type can have, such as -1. That would change a public, serialized field that other code or saved scenes may read. It would also still fail when the inspector value happens to match the first reading. Calling ChangeAppearance from Start does not help either, because it uses the same comparison. The cleanest approach is a private flag that records whether anything has been applied yet. The first call applies whenever the flag is false. The flag is set where the pair is stored, and later calls compare exactly as they do now. Unity does not serialize a private bool, so the flag starts false on every play.

Some edge cases keep their current behaviour. If the first reading has an hour type outside 0 to 3, no Effect_ method runs. CloudyMask_Set still runs and the pair is still stored, as the header comment describes. That reading then counts as applied, like any other value. NowHourType and NowWeather keep their names, types and meaning, so nothing that reads them changes. The doc comment above the fields now describes the opposite of the new behaviour, so it has to be rewritten.

A test should start the controller at hour type 0 and weather 0. It should check that the first Update calls Effect_Morning with 0 and CloudyMask_Set with (0, 0). It should also check that a second Update with the same reading calls nothing again. A second case should set the serialized fields to (3, 2) with a first reading of (3, 2) and expect Effect_Night(2) to run once.

@@ -17,11 +17,16 @@
     public StreetLampView StreetLampView;
 
     /// <summary>
-    /// These hold the last applied values. Both start at 0, so if the first reading is hour 0 with
-    /// weather 0, no effect is applied until one of them changes.
+    /// These hold the last applied values. They are only compared once something has been applied:
+    /// the first reading is always applied, even when it matches the starting values (both 0 by
+    /// default, or whatever is set on the component).
     /// </summary>
     public int NowHourType = 0;
     public int NowWeather = 0;
+
+    // False until the first reading has been applied, so the starting values of NowHourType and
+    // NowWeather are never mistaken for a pair that was already applied.
+    private bool appliedOnce = false;
 
     // Use this for initialization
     void Start () {
@@ -38,7 +43,7 @@
     public void ChangeAppearance(){
         int newHourType = SingletonMonoBehaviour<TestGameController>.Instance.Data.GameTime.HourType;
         int newWeather = SingletonMonoBehaviour<TestGameController>.Instance.Data.Weather;
-        if (NowHourType != newHourType || NowWeather != newWeather){
+        if (!appliedOnce || NowHourType != newHourType || NowWeather != newWeather){
             if (newHourType == 0)
             {
                 Effect_Morning(newWeather);
@@ -55,6 +60,7 @@
             BackGroundView.CloudyMask_Set(newHourType, newWeather);
             NowHourType = newHourType;
             NowWeather = newWeather;
+            appliedOnce = true;
         }
     }
 
